The default-value entry of a device task rule only checks that the target table and field are filled in. Nothing checks how the other fields fit together. A source table can be saved without a source field, or the other way round. The source can be the target field itself. An entry marked as "must assign" can have neither a source nor a fixed value. Such entries save without complaint and fail or do nothing later, when the rule runs. The entry should reject these combinations when it is validated, and report each problem against the field concerned.

Today the entry is a plain set of properties with attributes. The only checks are the two `[Required]` attributes on `TABLE_NAME` and `FIELD`. Everything else is optional, and no field is checked against another. Attribute-level validation looks at one property at a time. It cannot express "this field is required only because that one is set". As a result the class accepts entries that cannot mean anything at run time.

The first gap is the source pair, `FROM_TABLE_NAME_SC` and `FROM_FIELD`. They describe one column to copy from, so half of the pair is useless. Take an entry with `FROM_TABLE_NAME_SC` = "WMS_TASK" and `FROM_FIELD` left null. It passes today because neither property carries a [Required] attribute. The rule that later consumes it has a table but no column to read. The reverse case is the same: a field name with no table cannot be resolved either.

The second gap is a self-reference. If the source table and field equal the target `TABLE_NAME` and `FIELD`, the "default" copies a value onto itself. That is almost certainly a mistake in the form, since both sides are picked from radio lists and the wrong row is easy to pick. The class accepts it today.

The third gap involves `IS_MUST_EVALUATION`. It is a checkbox that says the target must receive a value. If it is checked while both the source pair and `FIXED_DEFAULT_VALUE` are empty, the entry demands a value and gives no way to produce one. Take `IS_MUST_EVALUATION` = "1" with no source and no fixed value. It validates cleanly today. With the new rules it yields one error against `FIXED_DEFAULT_VALUE`, stating that a source field or a fixed default value is needed.

I want these rules in the class itself, not in each controller or service that handles it. The DTO is what the edit form binds to, and its attributes already drive the form layout. The natural home for cross-field rules is `IValidatableObject`, from `System.ComponentModel.DataAnnotations`, which the file already imports. Framework model validation calls it. So does any manual `Validator.TryValidateObject` with `validateAllProperties`. In both cases the errors come back as `ValidationResult`s carrying member names, so the form can place them next to the right input.

A custom class-level attribute is the other option the file's style suggests, but it would be a new type defined elsewhere just for this one DTO. Per-property custom attributes cannot see the sibling values cleanly. The interface keeps everything in one method next to the fields it talks about.

The interface adds a public `Validate(ValidationContext)` method and no new public properties. The AutoMapper mapping between `device_task_rule_default`, this DTO and its query counterpart works on properties. A method that takes a parameter is not a mapping candidate, so the mapping keeps producing exactly what it produces today. The helpers and the table of checked values are private and static, which also keeps them out of any mapping or serialization. `[DataMember]` only applies where it is placed, and I do not place it on them.

The checkbox value needs care. `IS_MUST_EVALUATION` is a `String`, not a bool. The stored format is not pinned down in these lines. The checkbox control probably posts something like "1", "Y", "true" or "on". I treat any of those, trimmed and compared without regard to case, as checked. Empty, whitespace or anything else counts as unchecked. This choice is deliberately conservative. An unrecognised value never triggers the must-assign rule, so an existing entry saved with an unexpected marker is not suddenly rejected. A test should pin both sides: "1" and " y " count as checked, while "0", "N" and null do not.

For the self-reference check I compare codes after trimming and without regard to case. Table and field names are identifiers, so "wms_task" and "WMS_TASK" name the same column. The check runs only when both halves of the source pair are present. An incomplete pair is already reported by the first rule, and reporting it twice would only add noise. If `TABLE_NAME` or `FIELD` is empty, the comparison helper returns false rather than matching blank to blank. The missing target is then reported by `[Required]`, not by a misleading self-reference message.

Each error names the member it belongs to. A missing `FROM_FIELD` is reported on `FROM_FIELD`, and a missing table on `FROM_TABLE_NAME_SC`. The self-reference error is reported on both source members. The must-assign error is reported on `FIXED_DEFAULT_VALUE`, because that is the simplest field to fill in to fix it. The messages are in Chinese, like the rest of the user-facing text on this form.

Some cases must keep passing. An entry with only target and fixed value is valid. So is an entry with target and a full source pair, and so is an entry with target alone and the checkbox unchecked. Leaving a default unset and optional is a legitimate configuration, and I do not want to outlaw it. I also leave `FIXED_DEFAULT_VALUE` and a source pair allowed together. The fixed value may well serve as a fallback when the source is empty, and nothing in these lines says otherwise. The constraint list, `CONSTRAINTS_ID` and the hidden description and audit fields take no part in the new rules. Those are filled by the program rather than typed into the form. Nested validation of the constraint rows is probably already done by model binding, so I leave it alone.

One ordering detail matters for tests. Framework validation usually runs `Validate` only after the property attributes pass. An entry missing `TABLE_NAME` will probably show only the `[Required]` error until that is fixed. Tests that call `Validate` directly see every cross-field error at once. A test set should cover the following. Source table without source field yields exactly one result, on `FROM_FIELD`. Source field without table yields one result, on `FROM_TABLE_NAME_SC`. Source equal to target, with different letter case, yields the self-reference result. A checked must-assign with no value yields the `FIXED_DEFAULT_VALUE` result. The same entry with a fixed value of "0" yields nothing, since a literal zero is a real default. A fully valid entry yields an empty sequence.

Finally, the comments have to stay true. The header block describes what the entry carries, so it gains a sentence on the new rules. The class gets a remark that it validates itself. The summaries on the source pair, the fixed value and the checkbox say how those fields interact. No existing property, attribute or name changes, so the form layout and all current callers are unaffected apart from the new validation results.

@@ -5,6 +5,9 @@
  * constraint rows next to a CONSTRAINTS_ID. Every field is declared on the same form tab. The
  * keys, audit columns, constraint list and description fields are marked hidden, while the table,
  * field, source, fixed-value and must-assign entries are not.
+ * On validation the entry also checks how its fields fit together: a source table and a source
+ * field must be given as a pair, the source must not be the target field itself, and an entry
+ * marked as must-assign needs either a source or a fixed default value.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -18,7 +21,10 @@
     /// <summary>
     /// 作业任务规则明细编辑对象
     /// </summary>  
-    public class DeviceTaskRuleDetailDefaultEditDTO
+    /// <remarks>
+    /// 除各字段上的特性校验外，还通过 IValidatableObject 校验字段之间的关系。
+    /// </remarks>
+    public class DeviceTaskRuleDetailDefaultEditDTO : IValidatableObject
     {
         /// <summary>
         /// This hidden rule ID, together with LINE_ID and DETAIL_LINE_ID, places the entry under
@@ -64,28 +70,37 @@
         public String FIELD { get; set; }
         /// <summary>
         /// 从表名称
+        /// 与 FROM_FIELD 成对使用，只填其中一个时校验不通过
         /// </summary>
         [DataMember]
         [DTOEdit(strRoundTabIndex: "基础信息", CType = DTOEditAttribute.ControlType.radio, DropDownListIsNeedEmpty = false)]
         public String FROM_TABLE_NAME_SC { get; set; }
         /// <summary>
         /// 从字段
+        /// 与 FROM_TABLE_NAME_SC 成对使用，且来源不能与目标表、字段相同
         /// </summary>
         [DataMember]
         [DTOEdit(strRoundTabIndex: "基础信息", CType = DTOEditAttribute.ControlType.radio, DropDownListIsNeedEmpty = false)]
         public String FROM_FIELD { get; set; }
         /// <summary>
         /// 固定默认值
+        /// 必须赋值且未指定来源字段时，此值不能为空
         /// </summary>
         [DataMember]
         [DTOEdit(strRoundTabIndex: "基础信息")]
         public String FIXED_DEFAULT_VALUE { get; set; }
         /// <summary>
         /// 是否必须赋值
+        /// 值为 1、Y、true 或 on（不区分大小写）时视为已勾选
         /// </summary>
         [DataMember]
         [DTOEdit(strRoundTabIndex: "基础信息", CType = DTOEditAttribute.ControlType.checkBox)]
         public String IS_MUST_EVALUATION { get; set; }
+
+        /// <summary>
+        /// 复选框视为已勾选的取值
+        /// </summary>
+        private static readonly String[] CheckedValues = new String[] { "1", "Y", "TRUE", "ON" };
         /// <summary>
         /// CONSTRAINTS_ID is the ID counterpart of the ConstraintsDetailEditDTOs list further down.
         /// </summary>
@@ -140,5 +155,67 @@
         [DataMember]
         [DTOEdit(strRoundTabIndex: "基础信息", CType = DTOEditAttribute.ControlType.hidden)]
         public String FROM_FIELD_DESC { get; set; }
+
+        /// <summary>
+        /// 校验默认值明细各字段之间的关系
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasFromTable = !String.IsNullOrWhiteSpace(FROM_TABLE_NAME_SC);
+            bool hasFromField = !String.IsNullOrWhiteSpace(FROM_FIELD);
+
+            if (hasFromTable && !hasFromField)
+            {
+                yield return new ValidationResult("指定了从表名称时必须同时指定从字段", new[] { "FROM_FIELD" });
+            }
+            else if (!hasFromTable && hasFromField)
+            {
+                yield return new ValidationResult("指定了从字段时必须同时指定从表名称", new[] { "FROM_TABLE_NAME_SC" });
+            }
+
+            bool hasSource = hasFromTable && hasFromField;
+
+            if (hasSource && SameCode(FROM_TABLE_NAME_SC, TABLE_NAME) && SameCode(FROM_FIELD, FIELD))
+            {
+                yield return new ValidationResult("来源表、字段不能与目标表、字段相同", new[] { "FROM_TABLE_NAME_SC", "FROM_FIELD" });
+            }
+
+            if (IsChecked(IS_MUST_EVALUATION) && !hasSource && String.IsNullOrWhiteSpace(FIXED_DEFAULT_VALUE))
+            {
+                yield return new ValidationResult("必须赋值时需指定来源字段或固定默认值", new[] { "FIXED_DEFAULT_VALUE" });
+            }
+        }
+
+        /// <summary>
+        /// 判断复选框取值是否为已勾选
+        /// </summary>
+        private static bool IsChecked(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            String trimmed = value.Trim();
+            foreach (String checkedValue in CheckedValues)
+            {
+                if (String.Equals(trimmed, checkedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 比较两个表名或字段编码是否相同（忽略首尾空白和大小写），任一为空时视为不同
+        /// </summary>
+        private static bool SameCode(String left, String right)
+        {
+            if (String.IsNullOrWhiteSpace(left) || String.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return String.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
